Gold coins keep a streak counter of plain coins picked in quick succession, but the streak earns nothing. It also never runs out on its own: after the player stops collecting, it keeps its last value until the next pickup, so anything reading it sees a streak that is already over. I would like long streaks to pay extra coins at regular milestones, with the size of the payout and its upper limit adjustable per coin prefab. The streak should drop to zero as soon as its time window passes without a pickup.

Today the streak lives in the static comboEatCoinCount. In Affect, a coin whose CoinValue is 1 checks whether Time.time minus the static lastCoinPickTime is below minComboCoinPickTime. If so, the count goes up by one; if not, it restarts at 1. Every pickup then sets lastCoinPickTime to Time.time, including the 10, 20 and larger coins, so a big coin keeps the timer fresh without adding to the count. After that the only effect is a sound and ScoreMgr.AddCoins(CoinValue, ...). Nothing reads the count to pay anything out.

The staleness follows from that shape. The count changes only inside Affect, so if the player picks two coins at 1.0 and 1.3 seconds and then stops, comboEatCoinCount stays at 2 indefinitely. The next pickup, say at 5.0, sees a gap of 3.7, which is not below 0.5, and restarts at 1. So counting is right at pickup time, but the value in between is wrong for anything that reads the field. The pickup manager already writes comboEatCoinCount = 0 directly, so the field is plainly shared state that other code cares about.

For the decay I want the field itself to fall to zero, not a separate accessor that callers would have to switch to. Code that reads or resets comboEatCoinCount today should keep working and simply see the right value. I add a private static ExpireCombo that zeroes the count once Time.time minus lastCoinPickTime reaches the window, and call it from Update right after base.Update. Since the field is static, it does not matter which coin's Update happens to run it. The check is cheap enough to repeat for every active coin each frame.

Which window to use is the subtle part. minComboCoinPickTime is an instance field, and subclasses such as big coins or banknotes may carry different values. The coin running Update is not the coin that was picked. So at pickup I also store the picked coin's minComboCoinPickTime in a new static, lastComboWindow, and ExpireCombo compares against that. Expiry uses greater-or-equal, the exact complement of the strict less-than in Affect. That way, as long as the picked coins share the same window, expiry never cuts a streak that Affect would have continued, and never keeps one that Affect would restart.

As long as the picked coins share the same window, the decay does not change what the count becomes at a pickup. With picks at 1.0 and 1.3, and the next at 1.9 under a 0.5 window, the field now drops to 0 at the first Update at or after 1.8. At 1.9 Affect sees a gap of 0.6, takes the else branch and sets 1, which is what it sets today. With the count at 0 and lastComboWindow at 0 after Reset, ExpireCombo does nothing because it only acts on a positive count. While paused, Update returns before the call, so expiry waits for resume. That matches how Affect already measures gaps in plain Time.time.

For the reward I considered keeping a second static that records the last milestone paid out. It would have to stay in step with every place that resets comboEatCoinCount, including the external reset in the pickup manager. A milestone test on the count itself avoids that. The bonus is due exactly when the freshly updated count is a positive multiple of comboBonusStep. Whatever resets the count also resets the milestone progress, with no extra state.

The bonus grows with the number of steps reached, comboBonusCoins times count divided by step, and is capped by maxComboBonusCoins. With the defaults of step 10, one coin per step and a cap of 5, the 10th coin in a streak pays 1 extra, the 20th pays 2, the 50th pays 5, and the 60th still pays 5. The 15th pays nothing. A step or payout of zero or less switches the bonus off, and a cap of zero or less means no cap. The helper is an instance method, because those three values are public fields that each prefab can set in the inspector.

Only plain coins qualify. The bonus is computed inside the CoinValue == 1 branch, right after the count is updated, into a local that starts at 0. Big coins, which never touch the count, therefore never trigger a payout, even if a big coin's pickup happens while the count sits on a multiple of the step.

The payout goes through ScoreMgr.AddCoins, called the same way as the existing call and at the same position. I make it a separate call after the normal one, not one call with CoinValue plus bonus, so the bonus probably shows up as its own award wherever AddCoins reports gains. It also comes with the ESET_EAT_BIGGOLD effect, already used in this method, so the milestone is audible. Both happen after base.Affect, in the same place the existing AddCoins call already sits, so the order of the current steps stays the same.

Reset also clears lastComboWindow next to the existing resets of lastCoinPickTime and comboEatCoinCount, so a restarted run does not carry an old window. The class summary and the comment above the combo check are extended to mention the milestone payout. The comment on the new fields documents the switch-off and no-cap conventions.

What callers see: comboEatCoinCount stays a public static int with the same name, and the external reset to 0 still works and also restarts milestone progress. Subclasses that call base.Update get the expiry for free, and any that override Update without the call simply do not drive it, which other coins cover. DelayPlayAnim and the other inherited members are untouched. The visible differences are the extra coins and sound at milestones, and the field reading 0 once a streak has lapsed.

A test should cover these cases. Ten plain pickups 0.1 seconds apart give a total of 11 coins and a count of 10, where today they give 10. A gap equal to the window sets the count to 0 in Update and restarts it at 1 on the next pick. A big coin inside a streak keeps the streak alive without raising the count or paying a bonus. A step of 0 pays nothing. Sixty fast pickups pay exactly the capped 5 at the sixtieth.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Coin that homes in on the player in magnetic mode and adds CoinValue coins when collected.
+/// Plain coins picked in quick succession build a streak that pays extra coins at every comboBonusStep-th pick.
 /// </summary>
 public class ssGoldCoin : ssPickupItem
 {
@@ -16,6 +17,13 @@
     public float ApproachingSpeed = 70f;
     public float minComboCoinPickTime = 0.5f;	
 	private static float lastCoinPickTime = 0;
+	// Window of the coin that was picked last; the streak lapses once it passes without a pick.
+	private static float lastComboWindow = 0f;
+	// Every comboBonusStep-th plain coin in a streak pays comboBonusCoins extra per step reached,
+	// up to maxComboBonusCoins (0 or less means no cap). A step or payout of 0 or less turns the bonus off.
+	public int comboBonusStep = 10;
+	public int comboBonusCoins = 1;
+	public int maxComboBonusCoins = 5;
 
     protected override void Start()
     {
@@ -30,6 +38,7 @@
         bInMagneticState = false;
 		lastCoinPickTime = 0f;
 		comboEatCoinCount = 0;
+		lastComboWindow = 0f;
     }
 
 	protected bool forbidMagnetic;
@@ -39,6 +48,7 @@
 		if (ssGame.Paused)
 			return;
         base.Update();
+        ExpireCombo();
         if (bVisible &&
             !forbidMagnetic)
         {
@@ -72,10 +82,11 @@
 	
     protected override void Affect(ssVehicle TheVehicle)
     {
+        int comboBonus = 0;
         if (CoinValue == 1)
         {
 			// Plain coins picked within minComboCoinPickTime of the last pick extend the combo;
-			// otherwise it restarts at 1.
+			// otherwise it restarts at 1. Reaching a multiple of comboBonusStep pays extra coins.
 			if (Time.time - lastCoinPickTime < minComboCoinPickTime)
 			{
 				comboEatCoinCount++;
@@ -84,6 +95,7 @@
 			{
 				comboEatCoinCount = 1;
 			}
+			comboBonus = ComboBonusFor(comboEatCoinCount);
 			ssAudioManager.Instance.playEffect(SoundEffectType.ESET_EAT_GOLD,selfTrans.position);
         }
         else if (CoinValue == 10)
@@ -99,7 +111,34 @@
             ssAudioManager.Instance.playEffect(SoundEffectType.ESET_EAT_BIGGOLD2,selfTrans.position);
         }
 		lastCoinPickTime = Time.time;
+		lastComboWindow = minComboCoinPickTime;
         base.Affect(TheVehicle);
         ssGameWorld.Instance.ScoreMgr.AddCoins(CoinValue, selfTrans.position);
+        if (comboBonus > 0)
+        {
+            ssAudioManager.Instance.playEffect(SoundEffectType.ESET_EAT_BIGGOLD,selfTrans.position);
+            ssGameWorld.Instance.ScoreMgr.AddCoins(comboBonus, selfTrans.position);
+        }
     }
+
+	// Clears the streak once the window of the last picked coin has passed without a pick,
+	// so readers of comboEatCoinCount do not see a streak that is already over.
+	private static void ExpireCombo()
+	{
+		if (comboEatCoinCount > 0 && Time.time - lastCoinPickTime >= lastComboWindow)
+		{
+			comboEatCoinCount = 0;
+		}
+	}
+
+	// Extra coins paid when the streak reaches a multiple of comboBonusStep.
+	private int ComboBonusFor(int combo)
+	{
+		if (comboBonusStep <= 0 || comboBonusCoins <= 0 || combo <= 0 || combo % comboBonusStep != 0)
+			return 0;
+		int bonus = comboBonusCoins * (combo / comboBonusStep);
+		if (maxComboBonusCoins > 0)
+			bonus = Mathf.Min(bonus, maxComboBonusCoins);
+		return bonus;
+	}
 }
